Resetting the game between test launches can leave state behind without saying so. If the asset flag that is reset by name gets renamed, the reset passes over it silently. Singletons and static events held by a generic base class are missed whenever another generic class sits between them and the game's class. And if the reset fails during a test's cleanup, the save folder, the environment variable and the class's own restoring are all skipped. A reset should reach these statics, fail naming any expected one it cannot find, and never cost a test its cleanup.

Reset exists so that each launch in this process starts as a new player process would. It does that by reflection over the types of the game's assembly, dropping static fields that look like instances or events, plus a few picked by name. The trouble is that it works from guesses about shape and name, and when a guess no longer fits, nothing tells me. A leftover static then shows up as a strange result in some later test, far from its cause.

The clearest case is hasInit on ResCenter. It is only a clause in the long condition inside the field loop: if the type is ResCenter and the name is hasInit, the field is cleared. Suppose the field becomes initialized. The clause is then false for every field, the loop finishes, Reset returns normally, and the flag keeps true from the earlier launch. What that does to the next launch has to be checked in ResCenter, but a reset that reports success there is wrong either way.

The last save time has the opposite manner. It is set once by a direct GetField lookup and then again through a clause in the same condition. If its name changes, the direct lookup gives null and SetValue throws a NullReferenceException that names neither the class nor the field. That is at least loud, but it stops Reset before the scan begins, so no singleton is dropped at all.

The second gap is in how generic bases are handled. The scan skips every type with open generic parameters, which it must, since such a type has no static storage of its own to set. For each remaining type it looks only at the direct BaseType and compares its definition with Singleton<> and SingletonDataPool<>. A plain class between the two does no harm, because that class is itself scanned and its own direct base is the pool. A generic class in between does.

Take a class Shop deriving from Panel<Shop>, where Panel<T> derives from Singleton<T>. Under the present lines Panel<> is skipped as open, and for Shop the direct base is Panel<Shop>, whose definition is neither pool, so Singleton<Shop>._instance still holds the old Shop after Reset. A static event declared in Panel<T> survives too, because the field loop reads only the fields that Shop declares. With the new lines the walk from Shop yields Panel<Shop> and then Singleton<Shop>, so the instance becomes null, and so does the event's delegate. Whether the game has such a class today still has to be checked; the reset should not depend on the answer.

So I walk the whole base chain and take each closed generic base. The field loop then covers the type itself and those bases, limited to the same assembly as the type. That limit matters: a game class may well derive from a framework collection, and clearing delegates inside framework types would be a fine way to break the test process. The two pools are matched by definition in their own loop, without the assembly limit, as they are today.

The rule for which fields to drop stays nearly the same. A field whose type is the scanned type itself counts as an instance, and so do the names _inst and _instance, and any delegate. For a field found in a generic base I also count one typed as that base, next to one typed as the deriving class, since both are ways of holding the one instance. For a field declared on the scanned type, its declaring type is that type, so the comparison gives what it gives now. Literal and readonly fields are still passed over by the check at the top of the loop.

For the named statics I prefer a small table to clauses in a condition. Both hasInit and lastSaveTime go to the default of their field type, which is what the scan does with them now, and zero is also what the direct line writes for the save time. With both in the table, the condition and the doubled handling of lastSaveTime can lose them. The note about SaveGame dropping a save within two seconds belongs beside its entry, because it is the reason that entry exists.

A lookup that finds nothing should not end the reset on the spot. I collect the missing names in a sorted set, go on with everything else, and assert at the end that the set is empty, with the names in the message. If hasInit is gone, the message ends in ResCenter.hasInit; if both are gone, a single failure names both. The pools' _instance uses the same lookup, and because it is looked up once per deriving class, the set keeps a rename there from repeating the same name many times over.

I considered snapshotting every mutable static at first use and writing the values back. It would need no names at all, but a reference in the snapshot points at an object the game has since changed, so putting the reference back restores nothing unless the object is copied deeply. It would also touch far more game state than these tests reset today. Extending the present rule is the smaller and more predictable step.

The currLanguage line stays as it is. It goes through a property and sets a specific value, LanguageType.UN_SET, where the table only ever writes defaults, and if the property disappears it already fails at once. The named fields are still cleared after that line and before the scan, so hasInit merely moves a little earlier within the same reset. I see no reason for that to matter, though a static initializer in ResCenter would now run slightly sooner.

A reset that can fail on purpose makes Dispose more important. Today it calls TestGame.Reset() and then AfterGame(), restores UNITY_PERSISTENT_DATA_PATH and deletes the folder, all in a straight line. If the first call throws, the variable keeps pointing at the failed test's folder, the folder stays on disk, and whatever a class changed stays changed. GameStartTests and TitleScreenTests both override AfterGame, so this is a real loss. I put the reset in a try and the rest in the finally, in the same order, so the failure is still reported and the cleanup still happens.

For callers nothing changes in the ordinary case: Reset, Launch and LaunchAndStart keep their signatures, and StoryTests can go on calling Reset directly. What they would notice is a failed assertion naming the static where there used to be silence or a bare null reference, and, if there are generic bases with their own statics, a cleaner start. A static delegate with an initializer on such a base would be nulled as well, which is already how the rule treats any ordinary game type.

A test worth having would set an instance and a static event through a generic class that derives from Singleton<>, call Reset and expect both to be null. That needs a suitable class in the game's assembly, since only that assembly is scanned. Another should make the reset fail and check that the environment variable is back and the folder gone after Dispose. Beyond those, every existing test that launches the game already exercises the table, because a wrong name in it fails each of them immediately.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -9,11 +11,24 @@
 /// <summary>
 /// Launches the game as the Player does, in this process. A player process starts with no
 /// singleton, no event listener, no screen and no save made; so that each launch here starts the
-/// same way, the game's singletons, static events and last save time of an earlier launch are
-/// dropped first.
+/// same way, the game's singletons, static events and a few statics known by name of an earlier
+/// launch are dropped first; a named one that is gone fails the launch, and is not passed over.
 /// </summary>
 static class TestGame
 {
+    const BindingFlags Statics = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+    // The generic bases that hold the one instance of a class in their _instance.
+    static readonly Type[] Pools = { typeof(Singleton<>), typeof(SingletonDataPool<>) };
+
+    // The statics, neither instance nor event, that go back to their type's default.
+    static readonly (Type owner, string name)[] NamedStatics =
+    {
+        (typeof(ResCenter), "hasInit"),
+        // A new process has saved nothing yet (GameMain.SaveGame drops a save within 2 s of the last).
+        (typeof(GameMain), "lastSaveTime"),
+    };
+
     public static void Launch()
     {
         Reset();
@@ -21,7 +36,8 @@
         SceneManager.LoadScene(Scenes.First);
     }
 
-    // As before a player's start, so that a later test starts from nothing too.
+    // As before a player's start, so that a later test starts from nothing too. An expected static
+    // that is not found fails the reset by name, once all the others are dropped.
     public static void Reset()
     {
         EngineHost.Reset();
@@ -30,34 +46,37 @@
         // The tables and texts are read anew, as at a player's start.
         ConfigManager.GetInstance().Uninitialize();
         typeof(T).GetProperty("currLanguage").SetValue(null, LanguageType.UN_SET);
-        // A new process has saved nothing yet (GameMain.SaveGame drops a save within 2 s of the last).
-        typeof(GameMain).GetField("lastSaveTime", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, 0f);
-        const BindingFlags statics = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        var missing = new SortedSet<string>();
+        foreach ((Type owner, string name) in NamedStatics)
+        {
+            ClearNamed(owner, name, missing);
+        }
         foreach (Type type in typeof(GameMain).Assembly.GetTypes())
         {
             if (type.ContainsGenericParameters)
             {
                 continue;
             }
-            foreach (FieldInfo field in type.GetFields(statics))
+            // Of the generic bases only the game's own: a framework type's statics are not ours to drop.
+            IEnumerable<Type> holders = GenericBases(type).Where(b => b.Assembly == type.Assembly).Prepend(type);
+            foreach (FieldInfo field in holders.SelectMany(h => h.GetFields(Statics)))
             {
                 if (field.IsLiteral || field.IsInitOnly)
                 {
                     continue;
                 }
-                if ((field.FieldType == type && !type.IsValueType) || typeof(Delegate).IsAssignableFrom(field.FieldType) || field.Name == "_inst" || field.Name == "_instance" || (type == typeof(ResCenter) && field.Name == "hasInit") || (type == typeof(GameMain) && field.Name == "lastSaveTime"))
+                bool holdsInstance = !type.IsValueType && (field.FieldType == type || field.FieldType == field.DeclaringType);
+                if (holdsInstance || typeof(Delegate).IsAssignableFrom(field.FieldType) || field.Name == "_inst" || field.Name == "_instance")
                 {
-                    field.SetValue(null, field.FieldType.IsValueType ? Activator.CreateInstance(field.FieldType) : null);
+                    Clear(field);
                 }
             }
-            foreach (Type pool in new[] { typeof(Singleton<>), typeof(SingletonDataPool<>) })
+            foreach (Type pool in GenericBases(type).Where(b => Pools.Contains(b.GetGenericTypeDefinition())))
             {
-                if (type.BaseType != null && type.BaseType.IsGenericType && type.BaseType.GetGenericTypeDefinition() == pool)
-                {
-                    type.BaseType.GetField("_instance", statics).SetValue(null, null);
-                }
+                ClearNamed(pool, "_instance", missing);
             }
         }
+        Assert.True(missing.Count == 0, "Statics to reset that the game no longer has: " + string.Join(", ", missing));
     }
 
     // A launch as the Player makes it, up to the title's menu (a first launch's language panel
@@ -109,6 +128,35 @@
     {
         Assert.DoesNotContain(EngineHost.Log, line => line.StartsWith("Error") || line.StartsWith("Exception"));
     }
+
+    // The closed generic types the type derives from, at any depth. Their statics exist once for
+    // each closing type, so that the open types among the game's own do not lead to them.
+    static IEnumerable<Type> GenericBases(Type type)
+    {
+        for (Type up = type.BaseType; up != null; up = up.BaseType)
+        {
+            if (up.IsGenericType)
+            {
+                yield return up;
+            }
+        }
+    }
+
+    static void ClearNamed(Type owner, string name, ISet<string> missing)
+    {
+        FieldInfo field = owner.GetField(name, Statics);
+        if (field == null)
+        {
+            missing.Add(owner.Name + "." + name);
+            return;
+        }
+        Clear(field);
+    }
+
+    static void Clear(FieldInfo field)
+    {
+        field.SetValue(null, field.FieldType.IsValueType ? Activator.CreateInstance(field.FieldType) : null);
+    }
 }
 
 /// <summary>
@@ -128,12 +176,19 @@
 
     public void Dispose()
     {
-        TestGame.Reset();
-        AfterGame();
-        Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", previousPersistent);
-        if (Directory.Exists(persistent))
+        try
         {
-            Directory.Delete(persistent, true);
+            TestGame.Reset();
+        }
+        finally
+        {
+            // Put back even when the reset fails, so that the next test does not pay for it.
+            AfterGame();
+            Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", previousPersistent);
+            if (Directory.Exists(persistent))
+            {
+                Directory.Delete(persistent, true);
+            }
         }
     }
 
